The T800 protocol code only knows single pages. Anyone who writes a macro or reads one back, or reads the key matrix, has to work out the page count, the offsets, the short final page and the last-page marker alone, with 56-byte steps for writing and 64-byte steps for reading. That arithmetic is part of the wire format and easy to get subtly wrong. The protocol should cover whole transfers: every packet for a macro write, macro read or matrix read, and placing each reply in the result. An empty macro still sends one final page; impossible page numbers, short replies and oversized transfers are refused. Existing single-page calls stay as they are.

The class comment spells out the paging rules: a macro write carries at most 56 data bytes and a "last" marker, while a reply to a matrix or macro read holds bytes 64·page onwards in positions 1 to 64. The code beneath it, however, builds one page at a time. BuildGetKeyMatrixPage, BuildSetMacroPage and BuildGetMacroPage each take a page number and return a single packet, so everything that relates one page to the next is left to whoever calls them.

That is what the services do today. The macro service multiplies the page by MacroWritePageBytes to find its offset and rounds up by ReadPageBytes to find how many pages to read. The arithmetic is short, but it is wire-format knowledge, and it sits outside the one class whose job is to hold that knowledge. The two step sizes make it worse: using 64 where 56 belongs, or the reverse, compiles without complaint.

A macro of 130 bytes shows the gap. Passed in one piece to BuildSetMacroPage, it is longer than 56, so the present check throws ArgumentOutOfRangeException; the class says what is wrong but offers no way to do it right. The new BuildSetMacro turns the same blob into three packets with 56, 56 and 18 bytes of data, taken from offsets 0, 56 and 112, and only the third is marked as last. Reading it back through BuildGetMacro also takes three requests, but for a different reason: the steps are 64, 64 and 2.

I build the whole-transfer functions on top of the page builders instead of writing packets directly. The layout and the checksum then keep a single definition, and a packet from a whole transfer is byte for byte what the page function returns for the same arguments. For matrix page 7 with layer 0 and profile 0, that means command 0x8A, page 7 and a checksum of 0x91, whichever way it is requested.

An alternative is to let BuildSetMacroPage accept any length and return several packets. That would change its return type and turn a refusal into a success, and the macro service calls it today with one page at a time. Another option is a function that takes a send callback and runs the transfer itself, but this would drag timing, retries and acknowledgement into code that only shapes bytes. Returning the ordered packets leaves the sending, and any pause between packets, with the services.

The matrix read has a fixed size, so its page count becomes a constant, MatrixPages, derived from MatrixBytes and ReadPageBytes: 512 over 64 gives 8. Deriving it means it cannot drift from the two numbers it depends on. The macro read has no such fixed size in this class, so BuildGetMacro takes the number of bytes wanted and rounds up to full pages.

The reply side needs the same care. CopyReadPage skips the report ID byte and puts the payload at 64 times the page. When the buffer ends in the middle of a page, it copies only what fits: for page 2 of a 130-byte buffer that is 2 bytes at offset 128. Asking for page 3 of that buffer is a caller's mistake, so it throws and does not quietly copy nothing. A reply shorter than a full report is refused as well, because a partial copy would leave stale or zero bytes that look like valid data.

The empty macro is the case most easily lost in a loop. Rounding 0 bytes up to pages gives 0, and a plain loop would send nothing, so the device would never see a page marked as last. BuildSetMacro therefore always produces at least one page. BuildSetMacroPage copes with empty data already: its length field is 0 and the second checksum range runs from 9 to 8, which adds nothing. For a read, zero bytes rightly means zero requests.

The page number travels in one byte, so a transfer cannot have more than 256 pages. Without a guard, the cast to byte would wrap and page 256 would overwrite page 0. The shared PageCount helper refuses lengths beyond that limit, which is 14336 bytes for a write and 16384 for a read, and negative lengths too. The real macro slot on the keyboard is probably far smaller, but that limit belongs to the device and I do not invent a figure for it here.

Nothing that exists changes its signature or result, so the services and the single-page calls keep working unmodified. Moving the services over to the whole-transfer functions is a sensible follow-up, but it should be checked separately, since their loops probably also handle failed writes and replies per page. The class comment gains a sentence on the two step sizes, because that difference is the reason these functions exist.

Tests should pin down the boundaries: macro writes of 0, 56, 57, 112 and 130 bytes, checking the page count, the data lengths and that exactly one packet, the final one, is marked last. A round trip that places replies for a 130-byte buffer should leave all 130 bytes in order. Beyond that, I want one test that the matrix read gives 8 requests with pages 0 to 7, and one for each refusal: a short reply, a page past the end, and a length above the 256-page limit.

@@ -8,6 +8,8 @@
 ///   Set macro page: [1]=0x0B [2]=slot [3]=page [4]=length [5]=last [8]=cs(1..7, data) [9..]=data (≤56)
 ///   Get macro page: [1]=0x8B [2]=slot [3]=page [8]=cs(1..7); reply [1..64] = blob bytes 64·page..
 /// The matrix is 128 records of 4 bytes: [type, code lo, code hi, 0].
+/// Macro writes advance 56 bytes per page, reads of either kind 64; whole transfers are split into
+/// pages, and the replies put back in their place, here as well.
 /// </summary>
 public static class Ry5088Protocol
 {
@@ -17,6 +19,10 @@
     public const int MatrixBytes = MatrixSlots * MatrixRecordBytes; // 512
     public const int MacroWritePageBytes = 56;
     public const int ReadPageBytes = 64;
+    public const int MatrixPages = MatrixBytes / ReadPageBytes; // 8
+
+    /// <summary>The page number is a single byte on the wire.</summary>
+    private const int MaxPages = byte.MaxValue + 1;
 
     /// <summary>A matrix that decodes fewer populated slots than this is not a key matrix.</summary>
     public const int MinPlausibleSlots = 16;
@@ -32,6 +38,21 @@
         int sum = 0;
         for (int i = fromInclusive; i <= toInclusive; i++) sum += packet[i];
         return (byte)sum;
+    }
+
+    /// <summary>
+    /// Copies the payload of a matrix or macro read reply to its place in <paramref name="destination"/>:
+    /// page n lands at byte 64·n, and a final page that reaches past the end is cut to fit.
+    /// </summary>
+    public static void CopyReadPage(ReadOnlySpan<byte> reply, int page, Span<byte> destination)
+    {
+        if (reply.Length < ReportLength)
+            throw new ArgumentException($"A read reply carries {ReportLength} bytes.", nameof(reply));
+        if (page < 0 || page >= PageCount(destination.Length, ReadPageBytes))
+            throw new ArgumentOutOfRangeException(nameof(page), $"Page {page} lies outside the {destination.Length} bytes to read.");
+        int offset = page * ReadPageBytes;
+        int count = Math.Min(ReadPageBytes, destination.Length - offset);
+        reply.Slice(1, count).CopyTo(destination[offset..]);
     }
 
     /// <summary>Slot → record for every non-zero record of a 512-byte matrix.</summary>
@@ -61,11 +82,34 @@
         return packet;
     }
 
+    /// <summary>The requests that read the whole key matrix of one layer, in page order.</summary>
+    public static IReadOnlyList<byte[]> BuildGetKeyMatrix(byte layer, byte profile)
+    {
+        var packets = new byte[MatrixPages][];
+        for (int page = 0; page < packets.Length; page++)
+            packets[page] = BuildGetKeyMatrixPage((byte)page, layer, profile);
+        return packets;
+    }
+
     public static byte[] BuildGetKeyMatrixPage(byte page, byte layer, byte profile)
     {
         var packet = NewPacket(CmdGetKeyMatrixPage, page, layer, profile);
         packet[8] = Checksum(packet, 1, 7);
         return packet;
+    }
+
+    /// <summary>The packets that write a whole macro blob, in page order; only the final one is marked last.</summary>
+    public static IReadOnlyList<byte[]> BuildSetMacro(byte slot, ReadOnlySpan<byte> blob)
+    {
+        // An empty blob still takes one page, so that there is always a page marked last.
+        var packets = new byte[Math.Max(1, PageCount(blob.Length, MacroWritePageBytes))][];
+        for (int page = 0; page < packets.Length; page++)
+        {
+            int offset = page * MacroWritePageBytes;
+            int length = Math.Min(MacroWritePageBytes, blob.Length - offset);
+            packets[page] = BuildSetMacroPage(slot, (byte)page, blob.Slice(offset, length), page == packets.Length - 1);
+        }
+        return packets;
     }
 
     public static byte[] BuildSetMacroPage(byte slot, byte page, ReadOnlySpan<byte> data, bool isLast)
@@ -79,11 +123,28 @@
         return packet;
     }
 
+    /// <summary>The requests that read the first <paramref name="length"/> bytes of a macro slot, in page order.</summary>
+    public static IReadOnlyList<byte[]> BuildGetMacro(byte slot, int length)
+    {
+        var packets = new byte[PageCount(length, ReadPageBytes)][];
+        for (int page = 0; page < packets.Length; page++)
+            packets[page] = BuildGetMacroPage(slot, (byte)page);
+        return packets;
+    }
+
     public static byte[] BuildGetMacroPage(byte slot, byte page)
     {
         var packet = NewPacket(CmdGetMacroPage, slot, page, 0);
         packet[8] = Checksum(packet, 1, 7);
         return packet;
+    }
+
+    /// <summary>How many pages <paramref name="length"/> bytes take, a partly filled one included.</summary>
+    private static int PageCount(int length, int pageBytes)
+    {
+        if (length < 0 || length > MaxPages * pageBytes)
+            throw new ArgumentOutOfRangeException(nameof(length), $"A transfer carries 0 to {MaxPages * pageBytes} bytes.");
+        return (length + pageBytes - 1) / pageBytes;
     }
 
     private static byte[] NewPacket(byte command, byte a, byte b, byte c)
